When equipment delivery, food delivery or pickup is switched off on an event's map view, the time range entered for that service stays behind. The view then says there is no delivery while still carrying a delivery window, so anything that shows the range can put a stale time on the map. Switching a service off should leave its range unset, and anyone listening for changes should hear about both. Switching it back on starts with no range. Filling in a new view must work as before, whatever order the values are assigned in.

The three service flags, EquipDeliv, FoodDeliv and Pickup, each have a string range beside them, but their setters only look after themselves. Each compares the incoming value with the field, stores it and raises a notification for the flag's own name. Nothing touches the range, and both the file header and the summary on EquipDeliv say so. The result is a view that can contradict itself: the flag reads false while the range still describes a window for a service the event no longer has.

Take a view with EquipDeliv true and EquipDelivRange "9:00 - 11:00". Assigning false to EquipDeliv today leaves the range at "9:00 - 11:00" and raises one notification, for EquipDeliv. With the new setter the same assignment leaves EquipDelivRange null and raises two, first for EquipDelivRange and then for EquipDeliv. If the flag is later set to true again, the range stays null until someone supplies a new one, which I think is right: an old window should not return by itself for a service that has just been added back.

I want the clearing to happen only on a real move from true to false. The existing inequality check already gives me that, because inside it a false value means the field was true a moment ago. This matters for construction. The code that populates a view from a data row uses an object initializer, and I should not assume the order in which it assigns flags and ranges. On a new Pickup view, setting PickupRange to "14:00 - 16:00" and then Pickup to false changes no flag, so the range survives exactly as it does today. Setting Pickup to true after the range also keeps it, since only the false branch clears anything.

The obvious alternative is to guard the other side as well, and have the range setters refuse or drop a value while the flag is false. I am not doing that. It would make a range assigned before its flag vanish silently, and it would change what a row with a range but no flag produces. Another option is to have the range getter return null whenever the flag is off, but that hides the stored value rather than dropping it, and the old window would reappear when the flag comes back on. Clearing on the transition is the narrowest rule that removes the stale value.

I clear through the range property rather than its backing field. Bound displays need to be told that the range has changed, and the header describes the setters as storing and notifying only on a real change, so a range that is already null adds no extra notification. Null is the value to use because it is what a string field holds before anyone assigns it. An empty string would introduce a second way of saying that there is no range.

Order inside the setter deserves some care. I store the flag first, then clear the range, and raise the flag's notification last. A handler reacting to either name then finds the flag already false and the range already null. If the flag were announced before the clearing, a handler that rebuilds a label on EquipDeliv could still read the old window, which is the very inconsistency I am removing.

The comments have to follow. The header can no longer say that nothing keeps a flag consistent with its range, nor that every field holds only what callers assign, without mentioning this one exception. The summary on EquipDeliv states the opposite of the new behaviour and needs to be turned round, while its remark that setting false on a new instance raises nothing remains true. PinColor is still left to callers; if its value depends on these flags, that choice is probably made where the view is filled.

Tests should cover each of the three pairs separately, since a copied setter could easily clear the wrong range. For each, I would pin down that true to false nulls its own range and leaves the other two alone, that the range notification precedes the flag notification, and that a null range yields only the flag's. A further case should assign a range and then false on a fresh view and expect the range to remain.

@@ -1,8 +1,10 @@
 /*
  * Holds one event's address, coordinates and service flags for plotting on a map, with setters
  * that store and notify only on a real change. Each boolean service flag (EquipDeliv, FoodDeliv,
- * Pickup) has a string range of its own, and nothing in the class keeps a flag consistent with its
- * range. PinColor, like every other field, holds only what callers assign.
+ * Pickup) has a string range of its own; turning a flag from true to false clears that range to
+ * null. A range may still be set while its flag is false, so the order of assignment on a new
+ * instance does not matter. Apart from that clearing, every field, PinColor included, holds only
+ * what callers assign.
  */
 using System;
 
@@ -42,14 +44,26 @@
 		}
 
 		/// <summary>
-		/// False by default, so setting false on a new instance raises nothing. EquipDelivRange is
-		/// not cleared when this flag is turned off.
+		/// False by default, so setting false on a new instance raises nothing and keeps any range
+		/// already assigned. Turning the flag from true to false clears EquipDelivRange before
+		/// EquipDeliv is announced, so handlers never see the old range with the flag off.
 		/// </summary>
 		private bool _equipDeliv;
 		public bool EquipDeliv
 		{
 			get { return _equipDeliv; }
-			set { if (_equipDeliv != value) { _equipDeliv = value; OnPropertyChanged("EquipDeliv"); } }
+			set
+			{
+				if (_equipDeliv != value)
+				{
+					_equipDeliv = value;
+					if (!value)
+					{
+						EquipDelivRange = null;
+					}
+					OnPropertyChanged("EquipDeliv");
+				}
+			}
 		}
 
 		private string _equipDelivRange;
@@ -96,7 +110,18 @@
 		public bool FoodDeliv
 		{
 			get { return _foodDeliv; }
-			set { if (_foodDeliv != value) { _foodDeliv = value; OnPropertyChanged("FoodDeliv"); } }
+			set
+			{
+				if (_foodDeliv != value)
+				{
+					_foodDeliv = value;
+					if (!value)
+					{
+						FoodDelivRange = null;
+					}
+					OnPropertyChanged("FoodDeliv");
+				}
+			}
 		}
 
 		private string _foodDelivRange;
@@ -110,7 +135,18 @@
 		public bool Pickup
 		{
 			get { return _pickup; }
-			set { if (_pickup != value) { _pickup = value; OnPropertyChanged("Pickup"); } }
+			set
+			{
+				if (_pickup != value)
+				{
+					_pickup = value;
+					if (!value)
+					{
+						PickupRange = null;
+					}
+					OnPropertyChanged("Pickup");
+				}
+			}
 		}
 
 		private string _pickupRange;
